SetBlinkDevice returns a bare false whether the connection cannot carry a blink request at all, the device number or code is out of range, or the command failed. A screen offering the blink function can only find out by trying. Callers should be able to ask beforehand whether the current connection supports blinking, and read the permitted limits, while SetBlinkDevice itself keeps behaving as it does.

SetBlinkDevice makes two decisions before it builds a command. It rejects a Device outside 0 to 14 or a Code outside 0 to 999999, and then it goes on only if ConnectedDeviceType is the modular type and Connection_Media is TCP or RPC. Both refusals come back as the same false that also stands for a command that was sent without success. The numbers and the connection rule live only inside the method, so a caller that wants to disable a blink button or limit an input field has to copy them, and the copy can drift.

I want to publish what the method already knows and leave its result alone. A bool property, CanBlinkDevice, answers the connection question, and two public constants, MaxBlinkDevice and MaxBlinkCode, hold the limits. SetBlinkDevice then uses all three itself, so the advertised answer and the enforced one cannot differ. Returning a status value in place of the bool would say more, but the diagnosis pages already call SetBlinkDevice with a device, an on/off flag and a code, and changing the return type puts those calls at risk for little gain. Throwing on a bad range would be worse, since a quiet false is what callers get today.

Take Device 3 with Code 100000 on a modular device whose media is neither TCP nor RPC. At present the range check passes, the connection condition fails and the caller gets false with no hint why. With the change the call still gives false, but CanBlinkDevice is already false beforehand, so the button need not be offered. Over TCP, Device 15 gives false now and still does; CanBlinkDevice is true there, and MaxBlinkDevice being 14 tells the caller that the number is the problem.

The property must not promise too much. It looks at the device type and the selected media only, so it can be true while the command still fails, and its comment should say so. It also has to be evaluated on each read and not remembered, because the device type or media may change between reads. I keep the range check ahead of the connection check, as it is now, and the lower bound of 0 stays written out, since both limits start there. The class implements IConnectClass, and I leave that interface alone; code that holds the object only through the interface would not reach the new members, so whether any screen needs that still has to be checked.

A test should pin down that CanBlinkDevice is true for a modular device over TCP and over RPC, and false for the same device on another media and for another device type on TCP. It should also hold that SetBlinkDevice refuses MaxBlinkDevice + 1, MaxBlinkCode + 1 and negative values even when CanBlinkDevice is true, and that the limits themselves, 14 and 999999, get past the range check.

@@ -248,17 +248,41 @@
         }
 
         /// <summary>
+        /// Highest device number that SetBlinkDevice accepts; the lowest is 0.
+        /// </summary>
+        public const int MaxBlinkDevice = 14;
+
+        /// <summary>
+        /// Highest blink code that SetBlinkDevice accepts; the lowest is 0.
+        /// </summary>
+        public const int MaxBlinkCode = 999999;
+
+        /// <summary>
+        /// True when the device type and media now selected can carry a blink request. It sends
+        /// nothing, so SetBlinkDevice can still return false if the command itself fails.
+        /// </summary>
+        public bool CanBlinkDevice
+        {
+            get
+            {
+                return ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId) &&
+                    (Connection_Media == DynEnums.ValueOf("Connect_Media.TCP", DeviceId) ||
+                     Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId));
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a modular device reached by TCP or RPC whose command reports
         /// Success; any other media or device type returns false without sending.
         /// </summary>
         public bool SetBlinkDevice(int Device, bool TurnOn, int Code)
 		{
 			bool BoolReturn = false;
-			// Device must fit the low seven bits and Code must fit 24 bits; 999999 is 0x0F423F.
-			if (Device < 0 || Device > 14 || Code < 0 || Code > 999999) return false;
-
-			if (ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId) &&
-				(Connection_Media == DynEnums.ValueOf("Connect_Media.TCP", DeviceId) || Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId)))
+			// Device must fit the low seven bits and Code must fit 24 bits; MaxBlinkCode is
+			// 0x0F423F.
+			if (Device < 0 || Device > MaxBlinkDevice || Code < 0 || Code > MaxBlinkCode) return false;
+
+			if (CanBlinkDevice)
 			{
 				ConnectionClassLibrary.ConnectionConfig.Command localCommand = new ConnectionClassLibrary.ConnectionConfig.Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DS_SET_BLINK", DeviceId), 0, CurrentSendMode, DeviceId);
 				byte b = (byte)Device;
